Make the trend refresh of this floor plan panel cheaper per packet. Today every trend item has its value word located, copied and converted before its address is even examined, so a gated item whose flag is off pays for a number nobody sees. Each shown value also goes through composite formatting, and every refresh allocates a scratch array. This work repeats for as long as packets arrive. We want hidden items to cost no more than their flag check and shown items to cost less, with the same texts and enable states for complete packets.

UpdateFPP_Trend walks tso.TrendList and, for every item, does the expensive part first. It converts the trend address to a packet position, copies two bytes in swapped order into a scratch buffer and runs BitConverter.ToInt16 over it. Only then does it reach the switch on trend.Address, where the items from 220 to 225 look at their flag words. If the low byte of the flag is zero, the item is disabled and UpdateValue is not called, so the decoded number is thrown away.

The cause is simply ordering. The value is prepared at the top of the loop because both the gated cases and the default case use it, but whether a gated item needs it is known only inside its case. A disabled item therefore pays for two calls to CalAddress.mGetConverterAddressPos, one for its own word and one for its flag, although only the second affects the panel. I want the value work to happen at the point where a text is actually about to be written.

This matters because the method sits on a repeated path. Three protocol classes, one for temperature and pressure and two pressure-only variants for the multi version, hand their panel, controller and packet to UpdateFPP on the shared instance, and the trend step probably runs for each packet they deliver. No single item is costly, but the waste is multiplied by the items in the list and by every refresh. I have no measurement, so I claim only less work per item, not a particular speedup.

The way I choose is a small private static helper that takes the packet and the trend item and returns the display text. Each enabled branch and the default case call it as the argument to UpdateValue. The address lookup, the two byte reads, the scaling and the formatting then sit in one place, and a disabled item never gets there. The loop keeps its offset variable, which from now on serves only the flag positions.

Inside the helper I build the word with a shift and an or instead of filling a two-byte array for BitConverter. That removes the array allocated on each call of the method, and it no longer relies on the machine being little-endian for the swap to come out right. The cast to short has to stay, because the present conversion is signed. I wrap it in unchecked so that a word with its top bit set still wraps to a negative number even if the project is built with overflow checking.

For the text I call ToString with the F1 format directly on the product. The present string.Format call boxes the number and parses a composite format string just to reach the same numeric formatting. Both forms use the current culture, so the decimal separator does not change. This relies on Multiply being an ordinary numeric type, which it probably is, given that it is multiplied with a short and formatted as F1.

Two examples show the values. With the bytes 0x00, 0xFA and a Multiply of 0.1, the present lines put 0xFA and 0x00 into the buffer, get 250 and write 25.0; the helper computes 250 from the shift and returns 25.0 as well. With 0xFF, 0x9C the present result is -100, shown as -10.0, and the cast gives the same. If either word belongs to address 221 and the low byte of flag 303 is zero, the present code still produces 250 or -100 and drops it, while the new code only disables the item.

I considered folding the six gated cases into one, using the fixed distance of 82 between value and flag addresses. It would shorten the method, but it saves next to nothing at run time and swaps explicit pairs for arithmetic on the address. I also leave the flag positions to be looked up each time, since remembering them would assume the address mapping never changes, and that still has to be checked. The explicit cases stay as they are.

There is one difference at the edge. If a packet is too short to hold the word of a disabled item but does hold its flag, the present code throws on the read and the new code does not, because it never touches that word. For an enabled item with a missing word, the exception now comes after SetValueEnable rather than before it. The flag addresses are higher than the value addresses, so a truncated packet probably loses the flags first, and I accept both differences.

A test should pin down the outcome for complete packets: a gated item with a zero flag low byte is disabled and gets no UpdateValue, while one with a nonzero low byte is enabled and gets its text. It should cover an ungated item, whose enable state must stay untouched, and a negative word, since losing the sign is the easiest mistake in the new decoding. The comment in the disabled branch also needs to say that the value word is no longer read there.

@@ -60,22 +60,14 @@
         /// </summary>
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] buffer = new byte[2];
-            short addressValue;
+            // Position of the flag word of a gated item.
             int offset = 0;
 
             foreach (ProtocolTrendItem trend in tso.TrendList)
             {
-                // The item's own word is located first, because the gated cases later overwrite
-                // offset with the flag's position.
-                offset = CalAddress.mGetConverterAddressPos(trend.Address);
-                // High byte first in the packet, so the pair is swapped for BitConverter.ToInt16
-                // on a little-endian machine. For example, 0x00, 0xFA decode to 250, shown as 25.0
-                // with a Multiply of 0.1.
-                buffer[0] = packet[offset + 1];
-                buffer[1] = packet[offset + 0];
-                addressValue = BitConverter.ToInt16(buffer, 0);
-
+                // The item's own word is not decoded up front. Only an item that is shown needs
+                // it, and for a gated item that is known only after its flag has been tested.
+                //
                 // Each gated address pairs with the flag address 82 above it, from 220 with 302 up
                 // to 225 with 307.
                 switch (trend.Address)
@@ -86,14 +78,15 @@
                         // there enables the item.
                         if (packet[offset + 1] == 0)
                         {
-                            // UpdateValue is skipped for a disabled item, so its previous text
-                            // stays on the panel.
+                            // A disabled item costs no more than this flag test. Its own word is
+                            // not read and UpdateValue is skipped, so its previous text stays on
+                            // the panel.
                             panel.SetValueEnable(trend.Address, false);
                         }
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
                     case 221:
@@ -105,7 +98,7 @@
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
                     case 222:
@@ -117,7 +110,7 @@
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
                     case 223:
@@ -129,7 +122,7 @@
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
                     case 224:
@@ -141,7 +134,7 @@
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
                     case 225:
@@ -153,15 +146,29 @@
                         else
                         {
                             panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+                            panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
                         }
                         break;
 					// Ungated items are always written, and their enable state is not changed.
 					default:
-						panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+						panel.UpdateValue(trend.Address, FormatTrendValue(packet, trend));
 						break;
                 }
             }
         }
+        /// <summary>
+        /// Decodes the item's own word and returns its display text, scaled by Multiply and with
+        /// one decimal. Called only for items that are about to be written.
+        /// </summary>
+        private static string FormatTrendValue(byte[] packet, ProtocolTrendItem trend)
+        {
+            int offset = CalAddress.mGetConverterAddressPos(trend.Address);
+            // High byte first in the packet, and the word is signed. For example, with a Multiply
+            // of 0.1, 0x00, 0xFA decode to 250, shown as 25.0, and 0xFF, 0x9C decode to -100,
+            // shown as -10.0.
+            short addressValue = unchecked((short)((packet[offset] << 8) | packet[offset + 1]));
+
+            return (addressValue * trend.Multiply).ToString("F1");
+        }
     }
 }
